On the incident list form, a client or driver code that is missing, unreadable or zero is represented as the number 0, so every place that uses a code has to repeat its own greater-than-zero check and read the box again. "No code given" should be expressed directly and decided once, so the rule cannot drift between the name lookup and the report filter. What users see and print must stay the same.

Codigo ignores the result of int.TryParse and returns whatever the out value holds, so 0 stands for empty text, unparsable text and a typed zero alike. That sentinel leaks into all its users. Each Leave handler tests Codigo against 0, calls it again for Existe and a third time for CargarFicha, all in one long line. BtAceptar_Click then does the same test twice more, only to turn the number into the int? that it hands to the report. The meaning of a usable code is thus written out four times, and the helper that reads the box is the one place that does not know it.

I want Codigo to return int?, with a value only when the text parses and the number is greater than zero. BtAceptar_Click already keeps cliente and conductor as int?, so null is the form the absence takes there anyway, and the two conditionals become plain assignments. In the Leave handlers a type pattern tests for a value and names it in one step, and that name then serves both Existe and CargarFicha. The conditional in Codigo keeps the explicit (int?)null cast, which this code already uses, so it does not lean on newer target typing; the pattern itself is of the same language generation as the out variable already in the helper.

A smaller step would be to keep the int result and store it in a local in each handler. That removes the repeated reads but leaves the comparison with 0 in four places, which is the part I find awkward. Merging the client and driver handlers into one shared method is also possible, but they use two different query classes, and passing delegates for both calls would be harder to read than two parallel handlers. I also leave the separate query objects for Existe and CargarFicha alone, because whether one instance can serve both is a question for those classes.

With "125" in the client box, Codigo gives 125 today and will give 125 afterwards; the name is loaded if Existe accepts it, and the filter is 125. With "0", Codigo gives 0 today, the comparison fails, the name is emptied and the filter is null. Under the new lines Codigo gives null, the pattern does not match, the name is emptied and the filter is again null. Empty text follows the same path, and a negative number, should the box allow one, is rejected by the same greater-than-zero test as before.

An unknown positive code must keep its present treatment: the name goes blank, yet the code still reaches the filter, since Codigo judges only the number and not whether the client exists. A test should pin that case next to "0", empty text and a known code, for both boxes. The summary on Codigo has to change, because it promises 0 on failure. Codigo is private and the form is still built without arguments, so the incident grid that opens it is unaffected.

@@ -53,8 +53,18 @@
             // A zero, non-numeric or unknown code empties the name but leaves the typed code in
             // place. That code still reaches the report filter, because BtAceptar_Click reads the
             // code box, not the name.
-            TxtCodCliente.Leave += (s, e) => TxtDesCliente.Text = Codigo(TxtCodCliente) > 0 && new ConsultaCliente().Existe(Codigo(TxtCodCliente)) ? new ConsultaCliente().CargarFicha(Codigo(TxtCodCliente)).NOMBRE : string.Empty;
-            TxtCodConductor.Leave += (s, e) => TxtDesConductor.Text = Codigo(TxtCodConductor) > 0 && new ConsultaConductor().Existe(Codigo(TxtCodConductor)) ? new ConsultaConductor().CargarFicha(Codigo(TxtCodConductor)).NOMBRE : string.Empty;
+            TxtCodCliente.Leave += (s, e) =>
+            {
+                TxtDesCliente.Text = Codigo(TxtCodCliente) is int codigo && new ConsultaCliente().Existe(codigo)
+                    ? new ConsultaCliente().CargarFicha(codigo).NOMBRE
+                    : string.Empty;
+            };
+            TxtCodConductor.Leave += (s, e) =>
+            {
+                TxtDesConductor.Text = Codigo(TxtCodConductor) is int codigo && new ConsultaConductor().Existe(codigo)
+                    ? new ConsultaConductor().CargarFicha(codigo).NOMBRE
+                    : string.Empty;
+            };
 
             Controls.AddRange(new Control[] {
                 Etiqueta("tFechaInicio", 15), new LabelControl { Text = "tFechaFin", Tag = "tFechaFin", Location = new Point(235, 15) },
@@ -102,23 +112,21 @@
         }
 
         /// <summary>
-        /// Text that is empty or not a whole number gives 0, because TryParse leaves its out value
-        /// at 0 when it fails.
+        /// The code typed in the box, or null when the text is empty, is not a whole number, or is
+        /// zero or less. Null means that no code was given.
         /// </summary>
-        private static int Codigo(TextEdit txt)
+        private static int? Codigo(TextEdit txt)
         {
-            int.TryParse(txt.Text, out int codigo);
-            return codigo;
+            return int.TryParse(txt.Text, out int codigo) && codigo > 0 ? codigo : (int?)null;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Only the two dates are required. Type, client and driver are optional filters.
             if (!ValidarFormularios.ValidarForm(this, new[] { TxtFechaIni.Name, TxtFechaFin.Name })) return;
-            // A code of 0 becomes null, which means "no client filter". The same rule applies to
-            // the driver on the next line.
-            int? cliente = Codigo(TxtCodCliente) > 0 ? Codigo(TxtCodCliente) : (int?)null;
-            int? conductor = Codigo(TxtCodConductor) > 0 ? Codigo(TxtCodConductor) : (int?)null;
+            // A null code means "no filter", for the client and the driver alike.
+            int? cliente = Codigo(TxtCodCliente);
+            int? conductor = Codigo(TxtCodConductor);
             // Convert.ToString turns a null EditValue into an empty string, so an unselected type
             // or grouping arrives as "".
             string tipo = Convert.ToString(CmbTipo.EditValue);
